The data set links its tables without constraints, so a child row whose key points at no parent is accepted silently. Nothing then tells the program that a journal row names an unknown account or partner, and GetParentRow answers null both for such a row and for one whose key is simply empty. We want to ask the data set which rows have a filled key but no parent, for one link or for all of them, and to let callers optionally ignore links whose parent table has no rows. The links themselves should also be reachable without spelling their names as strings. Loading must stay as permissive as today.

The relations in this data set are built with false as their last argument, and the comment beside the first one spells out the consequence: no unique constraint on the parent side, no foreign key constraint on the child side, orphans accepted and parent keys free to repeat. That is a reasonable choice for a set filled piecemeal, but it leaves a gap. Once an orphan is in, nothing in the set points it out.

The only signal available today is GetParentRow returning null, and that signal is ambiguous. The documentation on DNEVNIK says a journal row can have a parent in each of its two parent tables, or in neither. A row with no partner entered and a row with a partner that does not exist both fall under neither, yet the first is ordinary data and the second is a mistake someone should see.

There is a smaller awkwardness next to it. The comment over the relation fields says they exist so that callers can use the field instead of looking the relation up by name, but the fields are private. Code outside the class has to write Relations with a string such as FORavepardnevnik, and a typing slip there surfaces only at run time. A check that takes a relation as its argument makes this worse, so I want the two solved together.

The most obvious alternative is to pass true instead of false and let ADO.NET create the constraints. I reject that because it changes what a load accepts: a repeated parent key or an orphan that goes in today would raise an exception. Callers fill individual tables through adapters, for example PlaceFinancijsko and AVEPOD, and a strict set would also make the order of filling matter. What is missing is a way to ask, not a way to refuse.

So I add a query, FindRowsWithoutParent, which takes one relation and returns the child rows that have a complete key and no match. It changes no row, no constraint and no setting. Beside it, FindAllRowsWithoutParent runs the same check over everything in Relations and returns a dictionary keyed by relation, holding only the relations where something is wrong. An empty dictionary therefore means that every relation it checked is clean.

To feed these, each relation InitClass builds gets a read-only property named after its field with Relation on the end, in the same one-line form as the table properties. The suffix is needed because the bare names read like tables, and VIRMANI_VIRMANIGrupe is easily mistaken for one. The field relationFK_KibisFakture_Stavke gets no property, since InitClass builds no relation for it and a property would only hand out null. I say so in the comment over the fields, so that the omission does not look like an oversight.

Take VIRMANIGrupe holding groups with GrupaID 1 and 2, and three VIRMANI rows whose GrupaID is 1, 3 and empty. At present GetParentRow gives the group for the first row and null for both others, and the caller has to read the key column as well to tell them apart. With the new method and VIRMANI_VIRMANIGrupeRelation, the result is an array with exactly one row, the one holding 3.

The key with two columns needs a rule of its own. TEMELJNICE is tied to AVEVFK by two pairs, and both must be equal. Suppose the only AVEVFK row has PPKVRK 10 and VRSTA_UNOSA 1. A TEMELJNICE row with 10 and 2 has a full key and no match, so it is reported. A row with 10 and an empty REFVRSTA_UNOSA is not, because a half-filled key does not yet claim a particular parent. This is how SQL foreign keys treat nulls by default, and I write it into the comment there because either reading could be defended.

For the lookup I use GetParentRows and test the length of the array, not GetParentRow. Parent keys may repeat here, and GetParentRow throws when more than one parent matches. A duplicate parent is a different problem from a missing one, and a search for orphans should not fail on it. GetParentRows simply returns both, the length is not zero, and the child counts as linked.

Deleted rows stay in the Rows collection until changes are accepted, and reading their current values throws. The loop skips them before it touches the key, since a child about to disappear is of no interest. The opposite case works in our favour: if a parent is marked deleted and the child is not, the lookup no longer finds that parent, and the child is reported. That is right, because it is about to be orphaned.

The check over all relations has one trap. If a screen loads DNEVNIK but never fills AVEKON, every journal row with a KONTO looks like an orphan, although the parent table was merely not loaded. The set cannot tell an unfilled table from one that is truly empty. I therefore leave the decision to the caller through skipEmptyParents: true passes over relations whose parent table has no rows, false reports them like any other. I make it a required argument so that nobody gets one behaviour by accident. The check on a single relation never skips, because there the caller has named the link on purpose.

A relation that belongs to another instance of the set is rejected with an ArgumentException. With the properties in place it is easy to take a relation from one instance and pass it to a second, and without the check the answer would quietly describe the wrong data. A null relation gets an ArgumentNullException in the usual way.

Cost is modest. Each child row needs one lookup, which ADO.NET serves from an index on the parent columns. Nothing runs unless a caller asks, so filling and reading are unaffected. The table properties and the relation names stay as they are, so existing code, including anything that still looks relations up by string, goes on working.

Tests should pin down the GrupaID case above, with 1, 3 and an empty key giving a single row. They should also cover the half-filled key, two AVEPAR rows sharing a PPKPAR with a journal row pointing at them, a deleted child, and a deleted parent with a living child. For the whole set, the same data with an empty parent table should give an entry for the relation when skipEmptyParents is false and none when it is true. One last test should check that each relation property returns the same object as Relations does under the matching name.

@@ -6,6 +6,8 @@
  * DataRelations that pair parent key columns with child columns. Each table is kept in a private
  * field and returned by a read-only property of the same name. Value<T> reads a cell as a given
  * type and turns a failed cast into a StrongTypingException that names the column and table.
+ * The relations have read-only properties too, with names that end in Relation. They accept
+ * child rows that match no parent; FindRowsWithoutParent and FindAllRowsWithoutParent list them.
  */
 namespace PrinoMex {
 
@@ -72,8 +74,9 @@
         private PlaceFinancijskoGrupeDataTable tablePlaceFinancijskoGrupe;
         /// <summary>
         /// DataRelation fields; each relation InitClass builds is stored here as well as in
-        /// Relations, so callers can use the typed field instead of looking the relation up by
-        /// name.
+        /// Relations, and is returned by the read-only property that adds Relation to its name, so
+        /// callers need not look the relation up by name. relationFK_KibisFakture_Stavke has no
+        /// property, because InitClass builds no relation for it.
         /// </summary>
         private global::System.Data.DataRelation relationFK_KibisFakture_Stavke;
         private global::System.Data.DataRelation relationFK_PlaceFinancijskoGrupe_PlaceFinancijsko;
@@ -138,6 +141,7 @@
         /// <summary>
         /// DNEVNIK is a child in two relations, from AVEKON through KONTO and from AVEPAR through
         /// SIFRA_PARTNERA, so one journal row can have a parent in each table, or in neither.
+        /// FindRowsWithoutParent tells a key that matches nothing from one that is just empty.
         /// </summary>
         public DNEVNIKDataTable DNEVNIK { get { return this.tableDNEVNIK; } }
 
@@ -249,6 +253,61 @@
         /// matched on GrupaID in both tables.
         /// </summary>
         public PlaceFinancijskoGrupeDataTable PlaceFinancijskoGrupe { get { return this.tablePlaceFinancijskoGrupe; } }
+
+        /// <summary>
+        /// Parent PlaceFinancijskoGrupe.GrupaID, child PlaceFinancijsko.GrupaID.
+        /// </summary>
+        public global::System.Data.DataRelation FK_PlaceFinancijskoGrupe_PlaceFinancijskoRelation { get { return this.relationFK_PlaceFinancijskoGrupe_PlaceFinancijsko; } }
+
+        /// <summary>
+        /// Parent VIRMANIGrupe.GrupaID, child VIRMANI.GrupaID.
+        /// </summary>
+        public global::System.Data.DataRelation VIRMANI_VIRMANIGrupeRelation { get { return this.relationVIRMANI_VIRMANIGrupe; } }
+
+        /// <summary>
+        /// Parent AVEVFK, child TEMELJNICE, on a two-column key.
+        /// </summary>
+        public global::System.Data.DataRelation FORavevfktemeljniceRelation { get { return this.relationFORavevfktemeljnice; } }
+
+        /// <summary>
+        /// Parent AVEKON.PPKKON, child DNEVNIK.KONTO.
+        /// </summary>
+        public global::System.Data.DataRelation FORavekondnevnikRelation { get { return this.relationFORavekondnevnik; } }
+
+        /// <summary>
+        /// Parent PrinoMexPZag.ID, child PrinoMexPStavke.postZagID.
+        /// </summary>
+        public global::System.Data.DataRelation FK_PrinoMexPStavke_PrinoMexPZagRelation { get { return this.relationFK_PrinoMexPStavke_PrinoMexPZag; } }
+
+        /// <summary>
+        /// Parent AVEPAR.PPKPAR, child DNEVNIK.SIFRA_PARTNERA.
+        /// </summary>
+        public global::System.Data.DataRelation FORavepardnevnikRelation { get { return this.relationFORavepardnevnik; } }
+
+        /// <summary>
+        /// Parent AVEGRU.PPKGRU, child AVEKAT.PSKGRU.
+        /// </summary>
+        public global::System.Data.DataRelation FORavegruavekatRelation { get { return this.relationFORavegruavekat; } }
+
+        /// <summary>
+        /// Parent AVEPOR.PPKTBP, child AVEKAT.PSKTBP.
+        /// </summary>
+        public global::System.Data.DataRelation FORaveporvekatRelation { get { return this.relationFORaveporvekat; } }
+
+        /// <summary>
+        /// Parent AVEKAT.PPKKAT, child AVEPRO.PSKKAT.
+        /// </summary>
+        public global::System.Data.DataRelation FORAVEKATAVEPRORelation { get { return this.relationFORAVEKATAVEPRO; } }
+
+        /// <summary>
+        /// Parent AVEPAR.PPKPAR, child AVEZAG.PSKPAR.
+        /// </summary>
+        public global::System.Data.DataRelation FORAVEPARAVEZAGRelation { get { return this.relationFORAVEPARAVEZAG; } }
+
+        /// <summary>
+        /// Parent AVEVRK, child AVEZAG, on a two-column key.
+        /// </summary>
+        public global::System.Data.DataRelation FORAVEVRKAVEZAGRelation { get { return this.relationFORAVEVRKAVEZAG; } }
 
         /// <summary>
         /// Typed read of a row value; DBNull gives the StrongTypingException of generated rows.
@@ -266,6 +325,64 @@
                 // tell which cell was empty.
                 throw new global::System.Data.StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'" + column.Table.TableName + "\' is DBNull.", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the child rows of the relation whose key columns are all filled but match no
+        /// parent row. Deleted rows are left out. If the parent table has not been filled, every
+        /// child row with a whole key is returned.
+        /// </summary>
+        public global::System.Data.DataRow[] FindRowsWithoutParent(global::System.Data.DataRelation relation) {
+            if (relation == null) {
+                throw new global::System.ArgumentNullException("relation");
+            }
+            if (relation.DataSet != this) {
+                throw new global::System.ArgumentException("The relation \'" + relation.RelationName + "\' does not belong to this DataSet.", "relation");
+            }
+            global::System.Data.DataColumn[] keyColumns = relation.ChildColumns;
+            global::System.Collections.Generic.List<global::System.Data.DataRow> found = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow row in relation.ChildTable.Rows) {
+                // The state is tested first, because reading a cell of a deleted row throws.
+                if (row.RowState == global::System.Data.DataRowState.Deleted || !HasWholeKey(row, keyColumns)) {
+                    continue;
+                }
+                // Parent keys may repeat, and GetParentRow throws on more than one match.
+                if (row.GetParentRows(relation).Length == 0) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Runs FindRowsWithoutParent on every relation of the set and returns only the relations
+        /// that have such rows. With skipEmptyParents true, a relation whose parent table has no
+        /// rows is passed over, which suits a set where only some tables have been filled.
+        /// </summary>
+        public global::System.Collections.Generic.Dictionary<global::System.Data.DataRelation, global::System.Data.DataRow[]> FindAllRowsWithoutParent(bool skipEmptyParents) {
+            global::System.Collections.Generic.Dictionary<global::System.Data.DataRelation, global::System.Data.DataRow[]> result = new global::System.Collections.Generic.Dictionary<global::System.Data.DataRelation, global::System.Data.DataRow[]>();
+            foreach (global::System.Data.DataRelation relation in this.Relations) {
+                if (skipEmptyParents && relation.ParentTable.Rows.Count == 0) {
+                    continue;
+                }
+                global::System.Data.DataRow[] rows = this.FindRowsWithoutParent(relation);
+                if (rows.Length > 0) {
+                    result.Add(relation, rows);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when none of the key columns is DBNull in the row.
+        /// </summary>
+        private static bool HasWholeKey(global::System.Data.DataRow row, global::System.Data.DataColumn[] keyColumns) {
+            foreach (global::System.Data.DataColumn column in keyColumns) {
+                if (row.IsNull(column)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitClass() {
@@ -401,7 +518,7 @@
             // argument, false, means no UniqueConstraint is added on the parent columns and no
             // ForeignKeyConstraint on the child columns, so a child whose key has no parent row is
             // accepted and a parent key may repeat. GetParentRow then returns null for an orphan
-            // child, and GetChildRows still works.
+            // child, and GetChildRows still works. FindRowsWithoutParent lists the orphans.
             this.relationFK_PlaceFinancijskoGrupe_PlaceFinancijsko = new global::System.Data.DataRelation("FK_PlaceFinancijskoGrupe_PlaceFinancijsko", new global::System.Data.DataColumn[] {
                     this.tablePlaceFinancijskoGrupe.GrupaIDColumn}, new global::System.Data.DataColumn[] {
                     this.tablePlaceFinancijsko.GrupaIDColumn}, false);
@@ -416,6 +533,7 @@
             // Multi-column keys pair columns by position: PPKVRK with SIFRA_VRSTE_KNJIZENJA and
             // VRSTA_UNOSA with REFVRSTA_UNOSA. A TEMELJNICE row is linked to an AVEVFK row only
             // when both pairs are equal; if just the first pair matches, GetParentRow gives null.
+            // FindRowsWithoutParent reports such a row only if both of its key columns are filled.
             this.relationFORavevfktemeljnice = new global::System.Data.DataRelation("FORavevfktemeljnice", new global::System.Data.DataColumn[] {
                     this.tableAVEVFK.PPKVRKColumn, this.tableAVEVFK.VRSTA_UNOSAColumn}, new global::System.Data.DataColumn[] {
                     this.tableTEMELJNICE.SIFRA_VRSTE_KNJIZENJAColumn, this.tableTEMELJNICE.REFVRSTA_UNOSAColumn}, false);
